After claiming all attachments in the mail box, the game cannot tell the player what was really received. The callback carries nothing, so callers can only rely on the list of claimable awards worked out beforehand from mails that may be out of date, or that the server may not have claimed in full. Let a claim-all hand its caller the awards that actually came in, while callers that do not want them keep working as they do. Also show mails with unclaimed attachments ahead of already claimed ones on the attachments page, newest first within each part, so that whatever is left stays in sight.

PickAllAttachments sends the command, merges the server's mails through MailChanged and then runs a plain Action. By that point the class has had both halves of the answer in its hands, the mails it held and the copies the server returned, yet it passes nothing on. A caller learns that the command is finished and not what it achieved.

The only source of awards for a claim-all today is GetAllAttachmentAwards, which walks actorMails and collects the attachments of every mail whose status is MAIL_ATTACHMENT_AVAILABLE. MainMailView uses both methods, and probably asks for that list first so it can show it once the claim succeeds. That list is a forecast built from the mails on the client. It is right only if the server claims precisely those mails.

Nothing in the code guarantees that. The answer is a list of mails, each with its own attachmentStatus, so it can describe a partial claim. It can also contain a mail the client has never seen: MailChanged looks each mail up by id and has an else branch for the case where the lookup finds nothing. In the first case the forecast promises too much, and in the second it leaves something out.

A second weakness belongs to the same moment. GroupMails sorts the attachments page by sendTime alone, so a claimed mail from today stands above an unclaimed one from last week. If a claim-all leaves something behind, the leftover can sit deep among mails with nothing more to give. Telling the player what came in and keeping what remains at the top are two sides of one outcome.

Take a held mail B with 100 gold and a held mail C with a hero, both available. The server answers with B claimed, C still available, and a mail D, not held so far, claimed and carrying a ticket. At present GetAllAttachmentAwards, asked beforehand, gives the gold and the hero, and the callback adds nothing to correct it. With the new lines the callback receives the gold and the ticket, which is what the player got.

The rule I settle on compares before and after. A mail in the answer that is still claimable contributes nothing. One that is held here counts only if the held copy was claimable, so a mail claimed earlier and sent again in the answer is not reported twice. One that is not held counts with its own attachments. The last point is an inference: a mail absent from the client and already claimed in the answer to a claim-all was most likely claimed by that command.

For a held mail I read the attachments from the held copy and not from the server's. Whether the server still fills in the attachments of a claimed mail is something I would have to check, and the held copy certainly had them if they were ever known here. This also means the comparison must happen before MailChanged runs, since MailChanged overwrites the held entry and the previous status goes with it. GetClaimedAwards says so in its comment, because the order of those two calls is easy to disturb later.

I considered having GetAllAttachmentAwards called again after the claim and subtracting one list from the other. That fails for D, which is in neither list, and it would need a way to compare two MailAwardVO objects that are created afresh on each call. Working on mails by id avoids both problems. Another route is to hand over the raw mails, but then each caller would have to know the status rules, which belong here.

The existing signature has to stay, since MainMailView passes a lambda without parameters. I therefore add an overload taking an Action of a list of MailAwardVO and let the old form forward to it. A lambda with no parameters fits only the Action form and one with a single parameter fits only the new form, so overload resolution has no ambiguity for lambdas. The old callback still runs after the mails have been merged, and only on a successful response.

The list is flat, the same shape GetAllAttachmentAwards returns, so a view that already displays one can display the other. Its order follows the server's answer, and within one mail the order of the attachments. If nothing was claimed the callback receives an empty list and not null. GetAllAttachmentAwards itself keeps its meaning and its order, because it is still the right answer to what could be claimed.

Turning attachments into awards, with the check for a null list, is written out twice already, once in GetAllAttachmentAwards and once in GetMailAttachmentMailAwardVOS. A third copy would be one too many, so a small helper, GetAwards, does it for all three. The split into articles and heroes still tests heroHeadVO on each award and still keeps the attachments in order inside each part. The test for a claimable mail gets one home as well, since the forecast, the comparison and the sort all depend on it.

For the order on page 0, suppose mail A was sent at time 30 and is claimed, while B at 20 and C at 10 are both available. Sorting on sendTime gives A, B, C today. The new comparison gives B, C, A: the two claimable ones first, newest first between them, then the claimed one. After the claim-all above, with D sent at 40, the page reads C, D, A, B, so the one mail that was left behind comes first. The other page has no use for the distinction and keeps its sort.

One consequence deserves attention. Claiming a single mail can now move it down the page when the pages are rebuilt. A view that remembers a row number instead of a mail could then point at a neighbour, so how MainMailView tracks its selection still has to be checked. The outer list remains the same object and the pages keep their positions in it, so that part of the arrangement is untouched.

Tests should pin the comparison first: a partial claim, a mail unknown to the client, a mail claimed earlier that comes back in the answer, and a held mail whose returned copy has no attachments. They should also confirm that the parameterless callback still fires once after a successful claim, and that its variant with awards gets an empty list when nothing changed. For the pages, a mix of claimed and claimable mails with interleaved send times is enough, checked before and after a claim. The class summary has to change too, because it describes both pages as simply newest first.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Mail box data: every mail and its two pages (page 0 the mails that carry attachments, page 1
-/// the others, newest first), and the mail commands (open, pick one, pick all).
+/// Mail box data: every mail and its two pages (page 0 the mails that carry attachments, those
+/// still to be claimed first; page 1 the others; newest first within each part), and the mail
+/// commands (open, pick one, pick all).
 /// </summary>
 public class MainMailViewModel : ViewModel
 {
@@ -53,15 +54,25 @@
         List<MailAwardVO> awards = new List<MailAwardVO>();
         foreach (ActorMail actorMail in actorMails)
         {
-            if (actorMail.attachmentStatus == GameConstant.MAIL_ATTACHMENT_AVAILABLE && actorMail.mail.attachments != null)
-            {
-                actorMail.mail.attachments.ForEach(acquisition => awards.Add(MailAwardVO.Initialize(acquisition)));
-            }
+            if (IsClaimable(actorMail))
+                awards.AddRange(GetAwards(actorMail));
         }
         return awards;
     }
 
+    /// <summary>
+    /// Claims every attachment that can be claimed; for callers with no use for the awards.
+    /// </summary>
     public void PickAllAttachments(Action callback)
+    {
+        PickAllAttachments(claimedAwards => callback());
+    }
+
+    /// <summary>
+    /// Claims every attachment that can be claimed and calls back with the awards that the server
+    /// really handed out, which can differ from what GetAllAttachmentAwards gave before.
+    /// </summary>
+    public void PickAllAttachments(Action<List<MailAwardVO>> callback)
     {
         HUDView.Show();
         GameService.PickAllAttachments((response) =>
@@ -70,8 +81,9 @@
             if (GameUtil.CheckResponse(response))
             {
                 Result<List<ActorMail>> result = response.message as Result<List<ActorMail>>;
+                List<MailAwardVO> claimedAwards = GetClaimedAwards(result.result);
                 MailChanged(result.result);
-                callback();
+                callback(claimedAwards);
             }
         });
     }
@@ -83,16 +95,12 @@
     {
         List<MailAwardVO> articles = new List<MailAwardVO>();
         List<MailAwardVO> heroes = new List<MailAwardVO>();
-        if (mail.mail.attachments != null)
-        {
-            foreach (Acquisition acquisition in mail.mail.attachments)
-            {
-                MailAwardVO vo = MailAwardVO.Initialize(acquisition);
-                if (vo.heroHeadVO != null)
-                    heroes.Add(vo);
-                else
-                    articles.Add(vo);
-            }
+        foreach (MailAwardVO vo in GetAwards(mail))
+        {
+            if (vo.heroHeadVO != null)
+                heroes.Add(vo);
+            else
+                articles.Add(vo);
         }
         return new List<List<MailAwardVO>> { articles, heroes };
     }
@@ -128,7 +136,7 @@
     {
         foreach (ActorMail mail in mails)
         {
-            int index = actorMails.FindIndex(m => m.mail.id == mail.mail.id);
+            int index = IndexOfHeldMail(mail);
             if (index >= 0)
                 actorMails[index] = mail;
             else
@@ -143,10 +151,62 @@
     {
         List<ActorMail> withAttachments = actorMails.FindAll(m => m.attachmentStatus != GameConstant.MAIL_ATTACHMENT_NON);
         List<ActorMail> others = actorMails.FindAll(m => m.attachmentStatus == GameConstant.MAIL_ATTACHMENT_NON);
-        withAttachments.Sort((a, b) => b.mail.sendTime.CompareTo(a.mail.sendTime));
+        withAttachments.Sort(CompareClaimableFirst);
         others.Sort((a, b) => b.mail.sendTime.CompareTo(a.mail.sendTime));
         actorMailGroups.Clear();
         actorMailGroups.Add(withAttachments);
         actorMailGroups.Add(others);
     }
+
+    /// <summary>
+    /// Mails still to be claimed before the claimed ones, newest first within each part.
+    /// </summary>
+    private static int CompareClaimableFirst(ActorMail a, ActorMail b)
+    {
+        bool claimable = IsClaimable(a);
+        if (claimable != IsClaimable(b))
+            return claimable ? -1 : 1;
+        return b.mail.sendTime.CompareTo(a.mail.sendTime);
+    }
+
+    private static bool IsClaimable(ActorMail mail)
+    {
+        return mail.attachmentStatus == GameConstant.MAIL_ATTACHMENT_AVAILABLE;
+    }
+
+    /// <summary>
+    /// The attachments of a mail as awards, in the mail's order; empty when it has none.
+    /// </summary>
+    private static List<MailAwardVO> GetAwards(ActorMail mail)
+    {
+        List<MailAwardVO> awards = new List<MailAwardVO>();
+        if (mail.mail.attachments != null)
+            mail.mail.attachments.ForEach(acquisition => awards.Add(MailAwardVO.Initialize(acquisition)));
+        return awards;
+    }
+
+    /// <summary>
+    /// The awards of the mails that the server's copies show as newly claimed. Call it before
+    /// MailChanged: it compares the copies with the mails still held here.
+    /// </summary>
+    private List<MailAwardVO> GetClaimedAwards(List<ActorMail> mails)
+    {
+        List<MailAwardVO> awards = new List<MailAwardVO>();
+        foreach (ActorMail mail in mails)
+        {
+            if (IsClaimable(mail))
+                continue;
+            int index = IndexOfHeldMail(mail);
+            if (index < 0)
+                awards.AddRange(GetAwards(mail));
+            else if (IsClaimable(actorMails[index]))
+                awards.AddRange(GetAwards(actorMails[index]));
+        }
+        return awards;
+    }
+
+    private int IndexOfHeldMail(ActorMail mail)
+    {
+        return actorMails.FindIndex(m => m.mail.id == mail.mail.id);
+    }
 }
